The configuration screen for the forwarder repeats long member chains on the application model. The offset refresh walks from Controlador down to Deslocamento twice, and the save reads the device identity three times and ParametrosEditavel four times. This makes both routines hard to read and easy to get wrong. Simplify them without changing what the screen shows or saves.

The handler that copies the GPS-to-sensor offset first checks `ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador` for null. It then walks `.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento` once for X and a second time for Y. The save routine has the same habit. It reads `Identidade.IdentidadeDispositivo` twice for the `Obter` call and a third time for `Alterar`. It also reads `ParametrosEditavel` four times for the four PWM values. Each repetition is a full trip through the model property, so the real differences between lines, such as X versus Y or Direita versus Baixo, are buried.

My plan is to capture the controller once and check that local for null. I then take its `Deslocamento` once and assign `.X` and `.Y` from it. In the save, I capture the device identity once, before the read, and pass it to both `Obter` arguments and to `Alterar`. Inside the success branch, I capture `ParametrosEditavel` once, at the same point the four reads happened before, and copy the four values from it. I could shorten everything by caching the whole model in a local. That would still leave the deep chains in place, so the locals go where the repetition actually is. `ModeloAplicacaoControladorColheitaFlorestalForwarderManual` has a public setter, and the screen is resolved as a transient, so I keep reading the model property itself.

There is one subtle point. The identity used for `Alterar` was re-read after the `Obter` await. Now it is the value captured before the read. The existing comment already says the write targets the same identity used for the read, so this makes the code match its stated intent. I reword that comment to say the identity is captured. Outside a concurrent swap of `Identidade` during the read, nothing changes. The null guards on `Identidade` and `Controlador` stay where they are, and `IdentidadeTipoControlador` is still read only once.

For example, a session displacement of X = 1.2 m and Y = -0.4 m still gives `MetreGpsAteOSensorX` = 1.2 m and `MetreGpsAteOSensorY` = -0.4 m, each notifying only if it changed. With Controlador null, both old and new code return early and leave the offsets untouched. A test should pin down that the saved device carries exactly the four editable PWM values. It should also check that the same identity is passed to both `Obter` arguments and to `Alterar`.

@@ -143,23 +143,20 @@
         if (e.PropertyName != nameof(ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador))
             return;
 
+        var controlador = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador;
+
         // While no controller is loaded, the offsets keep their previous values rather than being
         // reset.
-        if (ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador is null)
+        if (controlador is null)
             return;
+
+        var deslocamento = controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento;
 
         // Example: a work session displacement of X = 1.2 m and Y = -0.4 m becomes
         // MetreGpsAteOSensorX = 1.2 m and MetreGpsAteOSensorY = -0.4 m, each raising its own
         // notification only if it changed.
-        MetreGpsAteOSensorX = ModeloAplicacaoControladorColheitaFlorestalForwarderManual
-            .Controlador
-            .ConfiguracaoControlador
-            .SessaoDeTrabalho.Deslocamento.X;
-
-        MetreGpsAteOSensorY = ModeloAplicacaoControladorColheitaFlorestalForwarderManual
-            .Controlador
-            .ConfiguracaoControlador
-            .SessaoDeTrabalho.Deslocamento.Y;
+        MetreGpsAteOSensorX = deslocamento.X;
+        MetreGpsAteOSensorY = deslocamento.Y;
     }
 
     private async void FuncaoSalvar()
@@ -171,29 +168,33 @@
             // The device identity is passed as both of the first two arguments; the controller
             // type's number is converted into the harvesting enum, so both must keep
             // matching numeric values.
+            var identidadeDispositivo = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo;
+
             var resultado = await RepositorioDispositivoControlandoColheitaFlorestal
                 .Obter(
                     bus,
-                    ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo,
-                    ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo,
+                    identidadeDispositivo,
+                    identidadeDispositivo,
                     (IdentidadeTipoControladorColheitaFlorestal)ModeloAplicacaoControladorColheitaFlorestalForwarderManual.IdentidadeTipoControlador.Valor)
                 .NoSync();
 
             // When reading fails, nothing is saved and the warnings are shown.
             if (resultado.TryGetValue(out var dispositivoControlando, out var avisos))
             {
+                var parametrosEditavel = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.ParametrosEditavel;
+
                 // Only these four PWM values are taken from the editable parameters; every other
                 // field of the device read from the bus is written back as it was read.
-                dispositivoControlando.Parametros.ValorPwmDireita = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.ParametrosEditavel.ValorPwmDireita;
-                dispositivoControlando.Parametros.ValorPwmEsquerda = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.ParametrosEditavel.ValorPwmEsquerda;
-                dispositivoControlando.Parametros.ValorPwmCima = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.ParametrosEditavel.ValorPwmCima;
-                dispositivoControlando.Parametros.ValorPwmBaixo = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.ParametrosEditavel.ValorPwmBaixo;
-
-                // The write targets the same device identity used for the read.
+                dispositivoControlando.Parametros.ValorPwmDireita = parametrosEditavel.ValorPwmDireita;
+                dispositivoControlando.Parametros.ValorPwmEsquerda = parametrosEditavel.ValorPwmEsquerda;
+                dispositivoControlando.Parametros.ValorPwmCima = parametrosEditavel.ValorPwmCima;
+                dispositivoControlando.Parametros.ValorPwmBaixo = parametrosEditavel.ValorPwmBaixo;
+
+                // The write targets the same device identity captured for the read.
                 var avisoAlterado =
                     await RepositorioDispositivoControlandoColheitaFlorestal.Alterar(
                         bus,
-                        ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo,
+                        identidadeDispositivo,
                         dispositivoControlando).NoSync();
 
                 // Any result other than DispositivoControladorAlterado counts as failure; on
